Font strings with very large numbers are not handled safely. A number too big for a 32-bit unsigned value makes Add and AddNew throw. Add also leaves an empty counted slot behind when that happens. A number between int.MaxValue and the unsigned limit is accepted, and HighNumber then goes negative. After that, AddNew no longer issues numbers above the loaded ones, and it also misbehaves once the highest number reaches int.MaxValue. Such strings should be rejected with false and leave the table untouched. Add and AddNew should also stop carrying two copies of the same parsing code.

Both entry points, Add and AddNew, parse the same way. They check length and shape, walk the digit run with p, copy the number with AldaTec.Copy and convert it with Convert.ToUInt32. The text after the digits becomes the entry's text. Only what happens after parsing differs. Add appends the entry as it is and raises FHighNumber. AddNew looks the text up with FindNumber, gives it a fresh or existing number, and reports the pair to AddRepl.

The weak spot is the conversion and what follows it. Convert.ToUInt32 throws OverflowException for a digit run above the unsigned range, and the comment in Add admits this. In Add the order makes it worse: FCount++ and Array.Resize run before the parse. Take "{\f4294967296 Arial;}". FCount has already grown and the array has a new default slot when the exception leaves the method. The table then counts an entry whose text is whatever a default EKFontStr holds, and GetString on that index would rebuild it with number 0. AddNew parses before touching the table, so it only throws.

The second problem is quieter: numbers that fit in a uint but not in an int. FHighNumber is an int, and Add assigns it with (int)FStrings[FCount - 1].n. Take "{\f3000000000 Arial;}" in the default unchecked context. The parse succeeds, the uint-to-int comparison promotes to long and passes, and FHighNumber becomes -1294967296. HighNumber now reports a negative value. A later Add of "{\f5\froman Times;}" compares 5 with -1294967296, so FHighNumber drops to 5. The next AddNew then hands out 6, well below the 3000000000 already in the table. That breaks the promise in the header comment that AddNew issues numbers above those already loaded. In AddNew the same input produces oldnumber = (int)estr.n, which is negative, and that goes to AddRepl.

The third case lies at the top of the int range. "{\f2147483647 X;}" is accepted by Add and sets FHighNumber to int.MaxValue. A following AddNew with a new text runs FHighNumber++, which wraps to int.MinValue, and casting that to uint stores 2147483648. That number lies outside what HighNumber can report, and AddRepl receives the wrapped int.

I want one rule, applied the same way in both methods. A font string is valid only if it has the existing shape and its number is no greater than int.MaxValue. int.MaxValue is the natural limit here, because everything downstream of the parse works in int: FHighNumber, HighNumber, and the arguments handed to AddRepl, which is probably declared with int parameters, since both calls cast to int. With that limit, every cast from estr.n to int in both methods is exact.

Since the rule has to hold in two places, the parsing moves into one private static helper. It takes the string and hands back an EKFontStr through an out parameter. It keeps the length check, the shape check, the 1-based walk of p and the AldaTec.Copy calls exactly as they are. The conversion becomes UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, followed by a test that the value does not exceed int.MaxValue. That needs System.Globalization at the top of the file.

For the digit runs AldaTec.AldaTec.Digit accepts, TryParse gives the same value Convert.ToUInt32 did. Leading zeros, as in "{\f007...}", still parse to 7. If Digit ever accepts characters the invariant parser does not, which is probably not the case, the string is now rejected where it used to throw FormatException. The helper is private rather than protected internal, because EKFontStr's own accessibility may be narrower than a protected member allows.

I considered the simpler fix the code itself suggests: keep Convert.ToUInt32 and wrap it in try/catch. That uses exceptions for ordinary bad input, keeps both copies of the parse, and does nothing about the int range. Widening FHighNumber to long would change the public HighNumber type and still leave the int casts at AddRepl, so that is no better. Clamping oversized numbers to some maximum would quietly rename fonts, and the table exists to keep numbers straight.

Add becomes simple with the helper in place. When the parse fails, it returns false and touches nothing. When it succeeds, it grows FCount, resizes, stores the parsed entry and raises FHighNumber. Growing only after a successful parse removes the phantom slot. The comparison (int)estr.n > FHighNumber is exact now, because n never exceeds int.MaxValue.

AddNew keeps its logic: save oldnumber, call FindNumber, append with FHighNumber + 1 or reuse the matching entry's number, then call AddRepl. One new condition comes first. If the text is new and FHighNumber is already int.MaxValue, no number is left to give it. AddNew then returns false, appends nothing and does not call AddRepl. A text that matches an existing entry still succeeds even at that limit, because it needs no new number. In the example "{\f2147483647 X;}" followed by AddNew of "{\f0 Y;}", the second call now returns false instead of storing 2147483648.

Several comments have to follow these changes. The header comment gains the rejection rule, and the FHighNumber summary states that it never exceeds int.MaxValue. The overflow comment in Add disappears, since its description of a throw is no longer true. Add's summary mentions the new rejection, and so does the AddFromList summary, because AddFromList discards Add's result and so now also skips oversized strings silently. The "p walks" comment moves into the helper with the walk itself. The two comments in AddNew about oldnumber and the FHighNumber example stay, because they still describe what happens.

Existing callers see no difference. The stream creates the table the same way. In the known sequence, Add of "{\f7\fswiss Arial;}" still gives number 7 and high number 7. AddFromList still takes the Times New Roman entry and rejects the integer 3, which becomes null, and "{\f}", which is too short, so Count is 2. AddNew of "{\f0\fswiss Arial;}" finds the Arial text at index 0 and reports 0 to 7. AddNew of the Courier string appends it as 8. Count is 3, HighNumber is 8, and get_strings(2) returns "{\f8\fmodern Courier New;}" as before.

A test should fix the boundaries. Add of "{\f4294967296 Arial;}" and of "{\f3000000000 Arial;}" should both return false, leave Count unchanged and leave HighNumber unchanged. Add of "{\f2147483647 X;}" should succeed with HighNumber equal to int.MaxValue. After that, AddNew of a new text should return false with Count unchanged, while AddNew of "{\f4 X;}" should still return true and reuse 2147483647. AddNew of an oversized string should return false instead of throwing.

@@ -4,9 +4,12 @@
  * and tracks the highest seen; AddNew gives a text new to the table the number one above that
  * highest, reuses the number of an entry with identical text, and reports each old-to-new pair to
  * the inherited AddRepl. Filling the table with Add before calling AddNew keeps the numbers AddNew
- * issues above those already loaded.
+ * issues above those already loaded. A font number above int.MaxValue, which the table could not
+ * keep in FHighNumber or hand to AddRepl, makes Add and AddNew return false without touching the
+ * table; AddNew also returns false for a new text once no number above FHighNumber is left.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using AldaTec;
 namespace RalraFen
@@ -16,7 +19,8 @@
         internal EKFontStr[] FStrings;
         internal int FCount;
         /// <summary>
-        /// Largest font number stored so far; AddNew increments it for each entry it appends.
+        /// Largest font number stored so far; AddNew increments it for each entry it appends. It
+        /// never exceeds int.MaxValue, because larger numbers are rejected when parsed.
         /// </summary>
         internal int FHighNumber;
         internal EkStream FOwnerEKS;
@@ -66,11 +70,14 @@
         }
 
         /// <summary>
-        /// Needs at least six characters, "{\f" plus a digit at the start and '}' at the end;
-        /// otherwise returns false without touching the table.
+        /// Splits a string of the form "{\f<digits>...}" into its font number and the text after
+        /// the number. Returns false when the string has fewer than six characters, does not
+        /// start with "{\f" and a digit, does not end with '}', or carries a number above
+        /// int.MaxValue.
         /// </summary>
-        public bool Add(string s)
+        private static bool ParseFontString(string s, out EKFontStr estr)
         {
+            estr = new EKFontStr();
             bool result = true;
             int len = s != null ? s.Length : 0;
             if (len < 6)
@@ -80,51 +87,73 @@
                     result = false;
                 else
                 {
-                    FCount++;
-                    Array.Resize(ref FStrings, FCount);
-
                     // p walks 1-based positions from the first digit; positions 4..p-1 are the
                     // number and the text starts at p. For "{\f12\fswiss Arial;}" p stops at 6,
                     // giving "12" and "\fswiss Arial;}".
                     int p = 4;
                     while (p <= len && AldaTec.AldaTec.Digit(s[p - 1])) p++;
                     string num = AldaTec.AldaTec.Copy(s, 4, p - 4);
-                    // A digit run too large for UInt32 makes Convert.ToUInt32 throw
-                    // OverflowException.
-                    FStrings[FCount - 1].n = Convert.ToUInt32(num);
-                    FStrings[FCount - 1].text = AldaTec.AldaTec.Copy(s, p, len);
+                    // A digit run too large for UInt32 fails TryParse; numbers above int.MaxValue
+                    // are refused as well, since FHighNumber and AddRepl work with int.
+                    uint n;
+                    if (!UInt32.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n > int.MaxValue)
+                        result = false;
+                    else
+                    {
+                        estr.n = n;
+                        estr.text = AldaTec.AldaTec.Copy(s, p, len);
+                    }
+                }
+            return result;
+        }
 
-                    if (FStrings[FCount - 1].n > FHighNumber) FHighNumber = (int)FStrings[FCount - 1].n;
-                }
+        /// <summary>
+        /// Needs at least six characters, "{\f" plus a digit at the start and '}' at the end, and
+        /// a number no greater than int.MaxValue; otherwise returns false without touching the
+        /// table.
+        /// </summary>
+        public bool Add(string s)
+        {
+            bool result = true;
+            EKFontStr estr;
+            if (!ParseFontString(s, out estr))
+                result = false;
+            else
+            {
+                // The table grows only after the string has parsed, so a rejected string leaves
+                // no empty slot behind.
+                FCount++;
+                Array.Resize(ref FStrings, FCount);
+                FStrings[FCount - 1] = estr;
+
+                if ((int)estr.n > FHighNumber) FHighNumber = (int)estr.n;
+            }
             return result;
         }
 
         public bool AddNew(string s)
         {
             bool result = true;
-            int len = s != null ? s.Length : 0;
-            if (len < 6)
+            EKFontStr estr;
+            if (!ParseFontString(s, out estr))
                 result = false;
             else
-                if (s[0] != '{' || s[1] != '\\' || s[2] != 'f' || !AldaTec.AldaTec.Digit(s[3]) || s[len - 1] != '}')
+            {
+                // The incoming number is saved before estr.n is overwritten, because AddRepl
+                // needs both the old and the assigned number.
+                int oldnumber = (int)estr.n;
+                int resnum = this.FindNumber(estr.text);
+                // Example: with FHighNumber 4, a new text becomes font 5; a text already
+                // stored as font 2 gets 2 and nothing is appended. Either way AddRepl receives
+                // the input number and that result.
+                if (resnum == -1 && FHighNumber == int.MaxValue)
+                {
+                    // No number above FHighNumber is left for a new text, so it is refused and
+                    // nothing reaches AddRepl.
                     result = false;
+                }
                 else
                 {
-                    int p = 4;
-                    while (p <= len && AldaTec.AldaTec.Digit(s[p - 1])) p++;
-                    string num = AldaTec.AldaTec.Copy(s, 4, p - 4);
-
-                    EKFontStr estr;
-                    estr.n = Convert.ToUInt32(num);
-                    estr.text = AldaTec.AldaTec.Copy(s, p, len);
-
-                    // The incoming number is saved before estr.n is overwritten, because AddRepl
-                    // needs both the old and the assigned number.
-                    int oldnumber = (int)estr.n;
-                    int resnum = this.FindNumber(estr.text);
-                    // Example: with FHighNumber 4, a new text becomes font 5; a text already
-                    // stored as font 2 gets 2 and nothing is appended. Either way AddRepl receives
-                    // the input number and that result.
                     if (resnum == -1)
                     {
                         FCount++;
@@ -139,13 +168,14 @@
                     }
                     this.AddRepl(oldnumber, (int)estr.n);
                 }
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Items that are not strings become null through 'as' and are rejected by Add; each Add
-        /// result is discarded.
+        /// Items that are not strings become null through 'as' and are rejected by Add, as are
+        /// strings whose font number is above int.MaxValue; each Add result is discarded.
         /// </summary>
         public void AddFromList(ArrayList LS)
         {
